When the ship reaches the black hole's inner radius, the death animation only jitters and shrinks the ship where it stands. It is never drawn into the hole. If the player was thrusting at that moment, the thrust particles keep emitting for the whole animation, because nothing stops them once dying begins.

The ship should visibly be swallowed. It should spiral inward from where it crossed the inner radius to the hole's centre over the same animation length, spin as it goes, and shrink as it does now. Thrust effects should stop the moment death begins. The animation should still end in EndGame at the same time.

The dying branch at the top of Update is short. If deathTime is 1 or less it calls EndGame and returns. Otherwise it computes deathPerc as (deathTime-1)/4.5 and sets localScale to a random jitter times deathPerc. Then it counts deathTime down by Time.deltaTime and returns. Nothing in that branch touches position or rotation. Because it returns before the normal movement code, velocity and gravity are no longer applied either. The ship freezes at the exact point where calcWarp first reported zero or less, and fizzles out in place.

The trigger at the bottom of Update stops rocketIdle, clears thrusting, sets dying, sets deathTime to 5.5 and plays bhDeath. It does not stop thrustPoop. Earlier in that same frame, if the player was holding Space or Up, the thrusting branch already called thrustPoop.Play(). From the next frame on, the dying branch returns before the code that would call thrustPoop.Stop() is reached. So the particle system keeps emitting for the whole death animation. That is a real bug, separate from how the animation looks, and it belongs to the same moment.

The fix is to make death a proper sequence with a start step and a per-frame step. The start step records where the ship is relative to the hole and shuts off thrust effects. The per-frame step places the ship on a spiral toward the hole. Both become private methods, StartDeath and UpdateDeath. The Update body then keeps a one-line dying branch and a trigger that hands over the BlackHoleGravity it already found.

For the path I want the ship to keep its current bearing from the hole at first, then wind inward. I store deathCenter, deathStartRadius and deathStartAngle when death begins. The centre takes x and y from bhg.transform.position and z from the ship's own position, so the ship stays in its plane. The start angle uses Atan2(-x, y) on the offset from the hole, the same convention the warp effect rotation already uses and that orientation uses.

A point at angle a and radius r is then centre plus (-sin a, cos a) times r. With that inverse, the first frame lands exactly where the ship already is, with no jump. Per frame, radius is deathStartRadius times deathPerc and angle is the start angle plus (1 - deathPerc) times deathSpiralTurns times 360. So the ship makes that many circuits while the radius shrinks linearly to zero as deathPerc reaches zero.

I considered the obvious alternative: keep letting doGravity pull the ship in during death. But it gives no guarantee of arriving in the 4.5 seconds. It may also fling the ship through the centre and out the other side, depending on BlackHoleGravity, which I would still have to check. A parametric spiral tied to deathPerc always lands on the centre at the moment EndGame fires, so the ending stays in sync with bhDeath. Lerping straight to the centre would also work, but it reads as sliding rather than being swallowed.

Spin is separate from the orbit. UpdateDeath adds deathSpinSpeed times Time.deltaTime to orientation and writes the rotation, so the sprite tumbles. Writing to orientation rather than a new angle field is safe. Start already resets orientation to 0 on Restart, and nothing else reads it while dying. Both tuning values, deathSpiralTurns at 1.5 and deathSpinSpeed at 540, are public floats like power and turnSpeed, so they can be tuned in the inspector.

The magic numbers 5.5, 1 and 4.5 become two private constants, deathLength and deathEnd. The divisor is deathLength - deathEnd, which is still 4.5. The start value, the end threshold and the divisor can then no longer drift apart. The comments that describe counting down from 5.5 and falling over 4.5 seconds move onto UpdateDeath and name the constants. The header comment also changes to say that the ship spirals into the hole.

The death timing keeps using plain Time.deltaTime, not the time multiplier, just as now. A frozen game still finishes the death animation. EndGame is still reached via GetComponentInParent<Gameplay>() at the same deathTime threshold, so Gameplay sees the same call at the same moment.

In StartDeath, thrustPoop.Stop() joins rocketIdle.Stop(). I leave warpEffect alone. Start never calls Play on it, so stopping it here could leave it dark after Restart. I also leave velocity untouched. It is unused while dying, and Start already zeroes it on Restart, so there is no reason to change what callers read from it. bhDeath.Play() stays last, and the CheckLastMessage guard in the trigger stays as it is. When the last story message is shown, death is still skipped entirely.

Start has to reset the new state too, since Restart just calls Start. It zeroes deathCenter, deathStartRadius and deathStartAngle next to the existing deathTime and dying resets, and it restores localScale as it already does. Rotation needs nothing extra, because the next normal Update writes it from orientation, which Start sets to 0.

For a concrete case, put the hole at the origin and let the ship cross the inner radius at (3, 4, 0). Today the ship then sits at (3, 4) for all 4.5 seconds while its scale jitters. Under the new lines, deathStartRadius is 5 and deathStartAngle is Atan2(-3, 4), about -36.87 degrees. At deathTime 3.25, deathPerc is 0.5, so the radius is 2.5. The angle is -36.87 plus 0.5 times 1.5 times 360, which is 233.13. With sin of that about -0.8 and cos about -0.6, the position is (0.8, -0.6) times 2.5, or (2, -1.5). That is the original bearing turned 270 degrees counter-clockwise at half the distance. Just above deathTime 1 the radius is near zero and the ship is on the hole's centre.

There are edge cases. If the ship is somehow exactly on the centre, the offset is zero and Atan2(0, 0) returns 0. The radius is 0 throughout, so the ship simply stays put and spins, which is fine. A large Time.deltaTime can push deathTime below 1 in one step. The next frame still takes the EndGame branch before anything is computed, so deathPerc never goes negative in a way that is applied. If the hole is not at the origin, the centre comes from bhg's transform, so the spiral follows it.

A test should pin down four things. First, thrustPoop.isPlaying is false right after death begins while thrust was held. Second, bhDeath still plays. Third, after a few seconds of death frames the ship is closer to the hole's position than where it died. Fourth, EndGame still happens once deathTime passes 1, about 4.5 seconds after the start. The existing expectations on bhDeath and on Restart resetting velocity should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Player ship. It reads turn and thrust keys, adds thrust and black hole gravity to its velocity,
  * keeps its position inside a circular boundary, and drives rocket sound and particles. Reaching
- * the black hole's inner radius starts a death animation, unless StoryManager shows its last
- * message instead. The animation ends by calling Gameplay.EndGame.
+ * the black hole's inner radius starts a death animation in which the ship spirals into the hole,
+ * spinning and shrinking, unless StoryManager shows its last message instead. The animation ends
+ * by calling Gameplay.EndGame.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 
 	public bool thrusting;
 
+	/// <summary>
+	/// How many full circles the ship makes around the black hole while it is being swallowed.
+	/// </summary>
+	public float deathSpiralTurns = 1.5f;
+
+	/// <summary>
+	/// Extra spin of the ship about its own axis during the death animation, in degrees per second.
+	/// </summary>
+	public float deathSpinSpeed = 540;
+
 	// Sound
 	public AudioSource rocketIdle;
 	public AudioSource rocketMovement;
@@ -39,6 +50,16 @@
 	private Gameplay gameplay;
 	private bool dying;
 	private float deathTime;
+
+	// deathTime starts at deathLength and the animation ends once it reaches deathEnd.
+	private const float deathLength = 5.5f;
+	private const float deathEnd = 1f;
+
+	// Where the spiral is centred, and the ship's distance and angle from that centre when death
+	// began. The angle uses the same convention as orientation.
+	private Vector3 deathCenter;
+	private float deathStartRadius;
+	private float deathStartAngle;
 
 	// Use this for initialization
 	void Start () {
@@ -49,6 +70,9 @@
 		orientation = 0;
 		deathTime = 0;
 		dying = false;
+		deathCenter = new Vector3(0, 0, 0);
+		deathStartRadius = 0;
+		deathStartAngle = 0;
 
 		transform.position = new Vector3(-50, 0, 0);
 		transform.localScale = new Vector3(1, 1, 1);
@@ -56,24 +80,64 @@
 
 	public void Restart() {
 		Start();
+	}
+
+	/// <summary>
+	/// Begins the death animation from the ship's current position relative to the black hole.
+	/// </summary>
+	private void StartDeath(BlackHoleGravity bhg) {
+		rocketIdle.Stop();
+		// The thrusting branch may already have started the particles this frame, and the dying
+		// branch never reaches the code that stops them.
+		thrustPoop.Stop();
+		thrusting = false;
+
+		Vector3 holePos = bhg.transform.position;
+		deathCenter = new Vector3(holePos.x, holePos.y, transform.position.z);
+		Vector3 offset = transform.position - deathCenter;
+		deathStartRadius = offset.magnitude;
+		// Atan2(-x, y) in degrees, so that deathCenter + (-sin, cos) * radius gives back the
+		// starting position.
+		deathStartAngle = Mathf.Atan2(-offset.x, offset.y) / Mathf.PI * 180;
+
+		dying = true;
+		deathTime = deathLength;
+		bhDeath.Play();
+	}
+
+	/// <summary>
+	/// One frame of the death animation. deathTime counts down from deathLength. Once it is
+	/// deathEnd or less, EndGame deactivates this object, which stops further updates.
+	/// </summary>
+	private void UpdateDeath() {
+		if (deathTime <= deathEnd) {
+			GetComponentInParent<Gameplay>().EndGame();
+			return;
+		}
+
+		// deathPerc falls from 1 to 0 over deathLength - deathEnd seconds (4.5); at 3.25 it is 0.5.
+		float deathPerc = (deathTime - deathEnd) / (deathLength - deathEnd);
+
+		// The ship spirals in: its distance from the hole shrinks with deathPerc while its angle
+		// around the hole advances by deathSpiralTurns full circles.
+		float c = Mathf.PI / 180f;
+		float angle = deathStartAngle + (1f - deathPerc) * deathSpiralTurns * 360f;
+		float radius = deathStartRadius * deathPerc;
+		transform.position = deathCenter + new Vector3(-Mathf.Sin(angle * c), Mathf.Cos(angle * c), 0) * radius;
+
+		orientation += deathSpinSpeed * Time.deltaTime;
+		transform.rotation = Quaternion.Euler(0, 0, orientation);
+
+		// Each axis of the scale jitters between 0.5 and 1.5 times deathPerc.
+		transform.localScale = new Vector3((Random.value + 0.5f) * deathPerc, (Random.value + 0.5f) * deathPerc, 1);
+		deathTime -= Time.deltaTime;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Death animations.
 		if (dying) {
-			// deathTime counts down from 5.5. Once it is 1 or less, EndGame deactivates this
-			// object, which stops further updates.
-			if (deathTime <= 1f) {
-				GetComponentInParent<Gameplay>().EndGame();
-				return;
-			}
-
-			// deathPerc falls from 1 to 0 over 4.5 seconds; at 3.25 it is 0.5. Each axis of the
-			// scale then jitters between 0.5 and 1.5 times that value.
-			float deathPerc = (deathTime-1f)/4.5f;
-			transform.localScale = new Vector3((Random.value + 0.5f) * deathPerc, (Random.value + 0.5f) * deathPerc, 1);
-			deathTime -= Time.deltaTime;
+			UpdateDeath();
 			return;
 		}
 
@@ -142,11 +206,7 @@
 		// CheckLastMessage is only called once the ship is inside the inner radius. When it shows
 		// the final message and returns true, the death sequence is skipped.
 		if (warp <= 0 && !gameplay.storyManager.CheckLastMessage()) {
-			rocketIdle.Stop();
-			thrusting = false;
-			dying = true;
-			deathTime = 5.5f;
-			bhDeath.Play();
+			StartDeath(bhg);
 		}
 	}
 }
